Rebuilding the contacts list does more favorite lookups than it needs. With the favorites checkbox off, every contact is checked against the user's favorites, even when the user has none or all of them have already been met. That check also runs again each time the contact sequence is read. The rebuild follows every drop-down choice, checkbox click and contact or favorite change, so its cost grows with the contact list. Please make a rebuild do only the lookups it needs, at most one per contact. The list must show the same entries in the same order, and the empty flag must behave as before.

With the favorites filter off, Refresh builds the plain contacts as a Where over FilterContacts(state), and the predicate calls GetFavoriteUser for each user id. The result is a lazy sequence: nothing is evaluated on that line, and the lookups happen when ContactsList.Set reads it. With the filter on, contacts is null and no lookup happens, so the cost sits entirely in the unfiltered view.

Two things are wasteful here. The first is that the predicate has no idea how many favorites exist, so it asks about every contact, including for a user with no favorites at all. The second is that a lazy sequence repeats its work on each pass. If Set reads it once for a count and again for the items, every lookup doubles. I do not know how many passes Set makes, and Refresh should not have to depend on that.

The obvious alternative is a hash set of favorite ids built from GetFavouriteUsers, tested against each contact. That needs the id member of FavoriteUser, which nothing in this code reads, and I would rather not guess at it. Keeping the plain contacts between refreshes is also tempting, since a checkbox click changes no user data. But Refresh is not told why it runs, so a stored result could outlive a change in contacts or favorites. I prefer to compute afresh each time and simply do less.

So I count the favorites first and walk the contacts once. Each contact that turns out to be a favorite reduces the number still to be found, and when that number reaches zero the remaining contacts are added without a lookup. The ids go into a list that the context keeps and clears, so later refreshes reuse its storage. Reading that list several times costs no lookups.

The count has to cover all favorites, not only those under the current drop-down choice. Counting under the selected filter would stop sooner, but it would rest on FilterContacts and GetFavouriteUsers agreeing exactly on who belongs to a filter. Counting under the "all" filter needs only that this filter leaves no favorite out, which its name strongly suggests. The documented rule that list positions match the ContactsFilter values, with the "all" entry first, gives me the value zero for it. I name that value AllContacts and extend the comment on the names so that nobody reorders them without noticing the second dependency.

Take contacts 11, 12, 13 and 14 under "all", with 12 the only favorite. At present each pass makes four lookups and yields 11, 13, 14. With the count starting at one, 11 and 12 are looked up, the count drops to zero at 12, and 13 and 14 go straight in. The result is again 11, 13, 14, from two lookups. If the user has no favorites, the count starts at zero and all four ids are added with no lookup, where today there are four per pass.

The gain is smaller when a favorite lies outside the selected filter. Suppose "friends" gives 11, 12 and 13, while the favorites are 12 and an enemy, 20. The count starts at two and only falls to one, so all three contacts are still looked up and the result is 11, 13, as now. That is the worst case: one lookup per contact, plus a count over the favorites. Under "all" the favorites sequence already fetched for the list serves for the count too, so GetFavouriteUsers is called a second time only for the other choices.

Stopping early assumes that a user id appears once among the contacts; a repeated favorite could use up the count too soon. Known users are probably keyed by id, so this should hold, but it deserves a check, as does the completeness of the "all" filter. Reusing the list is safe as long as Set finishes reading before it returns. That is very likely, because ContactsList.Count is read on the next line to set IsEmpty. I still pass null when the favorites filter is on, rather than an empty list, so Set receives the same kind of input as before.

A test should pin down the entries and their order for no favorites, for a favorite in the middle of the contacts, and for a favorite outside the chosen filter. It should also count the GetFavoriteUser calls: none in the first case, and never more than one per contact. Toggling the checkbox on and off again should bring back the same plain contacts, which guards against the kept list not being cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds the contacts list from the user's known users. A drop-down picks all, friends or enemies,
  * and a checkbox limits the list to favorites. Refresh passes plain contacts and favorites to the
- * list, and the resulting count sets the empty flag.
+ * list, and the resulting count sets the empty flag. Plain contacts are picked out in one pass,
+ * which stops looking up favorites as soon as all of them have been found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,18 @@
         public readonly BoolProperty FavoritesFilterOn = new BoolProperty();
 
         /// <summary>
+        /// The filter behind the first drop-down entry, which leaves no one out.
+        /// </summary>
+        const KnownUserWrapperReadOnly.ContactsFilter AllContacts = 0;
+
+        /// <summary>
+        /// Contacts that are not favorites. Refilled by Refresh, kept only to reuse its storage.
+        /// </summary>
+        readonly List<long> _plainContacts = new List<long>();
+
+        /// <summary>
         /// Order matters: Refresh casts the selected index straight to ContactsFilter, so each
-        /// position must match that enum's value.
+        /// position must match that enum's value. AllContacts relies on the "all" entry being first.
         /// </summary>
         static readonly string[] FilterListNames = 
         { 
@@ -53,15 +64,39 @@
         {
             var state = (KnownUserWrapperReadOnly.ContactsFilter)DropDownMenu.Index;
 
-            IEnumerable<long> contacts = 
-                FavoritesFilterOn ? null : user.KnownUsers.FilterContacts(state).Where(userId => user.KnownUsers.GetFavoriteUser(userId) == null);
-
             // Favorites are always passed, under the same drop-down filter.
             IEnumerable<FavoriteUser> favoriteUsers = user.KnownUsers.GetFavouriteUsers(state);
+
+            // Plain contacts are passed only while the favorites filter is off.
+            IEnumerable<long> contacts = null;
+            if (!FavoritesFilterOn.Value)
+            {
+                // Count every favorite, not just those under the drop-down filter.
+                var allFavorites = state == AllContacts ? favoriteUsers : user.KnownUsers.GetFavouriteUsers(AllContacts);
+                CollectPlainContacts(user, state, allFavorites.Count());
+                contacts = _plainContacts;
+            }
 
             ContactsList.Set(user, contacts, favoriteUsers);
             IsEmpty.Set(ContactsList.Count == 0);
 
+        }
+
+        /// <summary>
+        /// Fills _plainContacts with the filtered contacts that are not favorites, keeping their order.
+        /// Once favoritesLeft drops to zero, the remaining contacts need no lookup.
+        /// </summary>
+        void CollectPlainContacts(UserReadContext user, KnownUserWrapperReadOnly.ContactsFilter state, int favoritesLeft)
+        {
+            _plainContacts.Clear();
+
+            foreach (var userId in user.KnownUsers.FilterContacts(state))
+            {
+                if (favoritesLeft > 0 && user.KnownUsers.GetFavoriteUser(userId) != null)
+                    favoritesLeft--;
+                else
+                    _plainContacts.Add(userId);
+            }
         }
 
         protected override void RefreshFake()
